The printer settings dialog always starts with EnableDriverBtn, AdvancedDialog and ShowA3Controls turned on. An installation without A3 printers, or one that wants the plainer dialog, cannot change that without altering the program. Let an administrator choose, through the environment variable PRINTER_SETTINGS_DIALOG_OFF, which of the three start switched off, by listing their names separated by commas. Letter case and spaces around a name should not matter, and unknown names should be ignored. Where the variable is not set, everything must start exactly as it does today.

Initialization writes true into EnableDriverBtn, AdvancedDialog and ShowA3Controls of TPrinterSettingsDialog, and the comment above those assignments says plainly that no setting is read. The static constructor ends by calling Initialization, so every process begins with the same three values. Code can store something else in the switches afterwards, but a person who only installs and runs the program has no influence on them. Judging by the names, these are just the things a site would want to vary: a driver button, an advanced form of the dialog, and controls for A3 paper.

The natural home for the choice is Initialization itself, because that is where the starting values are decided. Applying it somewhere later would leave a window in which the switches are all on, and a further call to Initialization, which is public, would wipe the choice out again. If Initialization consults the setting, both the first run and any later call arrive at the values the site asked for. I could instead give the method parameters, but the static constructor calls it with none, and that would only help code, not an administrator.

For the source of the setting I choose an environment variable. It comes from the standard library, needs no new file or stored format, and can be read this early without relying on any other unit. Command-line arguments would be the obvious rival, but something else in the program probably interprets those already, and an unfamiliar argument might be misread there. One variable holding a list of names is easier to document than three separate ones. The accepted names are the switch names themselves, so there is no second vocabulary to keep in step.

The variable lists what to turn off, not what to turn on, and that direction matters. All three switches are on today, so an absent variable has to mean true for each of them. With an off-list, an absent variable, an empty one and one holding only unknown names all lead to the same result as now. An on-list would need a special case to tell an unset variable from one that deliberately names nothing.

Take PRINTER_SETTINGS_DIALOG_OFF set to "ShowA3Controls, advanceddialog". Under the present lines it has no effect and all three switches become true. Under the new ones the text splits at the comma into two entries, the second with a leading space that is trimmed before an ordinal comparison that ignores case; ShowA3Controls and AdvancedDialog become false and EnableDriverBtn becomes true. With the variable unset, the lookup returns null, the list of names is empty, and the three values are true, true, true, as before.

A misspelled entry such as "ShowA3Control" matches nothing, so that switch stays on. I prefer this to throwing, because the method runs inside a static constructor, where an exception would make the whole type unusable over a typing mistake. Stray commas yield entries that are blank after trimming and match no switch either. The variable is read once per call, so the three switches always follow the same text. Initialization keeps its signature, and ReportGeneratorManagerUnit only forces this class's static constructor, so it needs no adjustment. The file header and the comments on Initialization do need new wording, since they promise that everything is turned on and that nothing is read.

A test should set the variable in its own process, call Initialization and check all three switches: unset, one name, two names with mixed case and a space, and an unknown name. It should also store false in a switch that is not listed and confirm that another call turns it back on, since that resetting behaviour is documented and remains. Whether the dialog looks right with each switch off still has to be checked by hand, because until now it has probably been opened mostly with all of them on.

@@ -1,9 +1,11 @@
 /*
- * Turns on three static switches of TPrinterSettingsDialog once every unit it depends on is
+ * Turns on three static switches of TPrinterSettingsDialog, except those that the environment
+ * variable PRINTER_SETTINGS_DIALOG_OFF names, once every unit it depends on is
  * initialized. The static constructor first forces each dependency's static constructor in the
  * listed order and only then calls Initialization. As a result, the switches are set after those
  * units are ready but before this class counts as fully initialized.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PrinterSettingsDialogUnit
@@ -12,17 +14,21 @@
     {
         public sealed class PrinterSettingsDialogUnit
         {
+            // Comma-separated names of the switches that start off, e.g. "ShowA3Controls".
+            private const string SwitchedOffVariable = "PRINTER_SETTINGS_DIALOG_OFF";
+
             /// <summary>
-            /// Public, so a later call sets all three switches back to true and overwrites whatever
-            /// value code has stored in them since.
+            /// Public, so a later call sets all three switches again from the environment variable
+            /// and overwrites whatever value code has stored in them since.
             /// </summary>
             public static void Initialization ()
             {
-                // Each flag is assigned true unconditionally, and no setting is read here, so the
-                // result is the same on every start.
-                TPrinterSettingsDialog.EnableDriverBtn = true;
-                TPrinterSettingsDialog.AdvancedDialog = true;
-                TPrinterSettingsDialog.ShowA3Controls = true;
+                // Read once, so all three switches follow the same list. A switch that is not
+                // listed is turned on.
+                string[] switchedOff = SwitchedOffNames();
+                TPrinterSettingsDialog.EnableDriverBtn = !IsListed(switchedOff, "EnableDriverBtn");
+                TPrinterSettingsDialog.AdvancedDialog = !IsListed(switchedOff, "AdvancedDialog");
+                TPrinterSettingsDialog.ShowA3Controls = !IsListed(switchedOff, "ShowA3Controls");
             }
             static PrinterSettingsDialogUnit ()
             {
@@ -56,6 +62,27 @@
                 RuntimeHelpers.RunClassConstructor(typeof(RenderOptionsUnit.Units.RenderOptionsUnit).TypeHandle);
                 global::PrinterSettingsDialogUnit.Units.PrinterSettingsDialogUnit.Initialization();
             }
+            private static string[] SwitchedOffNames ()
+            {
+                string names = Environment.GetEnvironmentVariable(SwitchedOffVariable);
+                if (names == null)
+                {
+                    return new string[0];
+                }
+                return names.Split(',');
+            }
+            // Unknown names never match, so a misspelled entry leaves its switch on.
+            private static bool IsListed (string[] names, string switchName)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(name.Trim(), switchName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             protected PrinterSettingsDialogUnit ()
             {
             }
